When SetUser is called a second time with a different driver or team, the ranking tab keeps showing lists fetched for the previous one: the old row stays highlighted at the top, and My Team still lists the old team's members. After a change of driver or team, every ranking affected by it should be fetched again for the new one, including when a request is still running at that moment, and the old answer must never end up on screen. Calls that bring the same ids should cause no new requests, and the first driver load stays with GetRanking.

SetUser today does two assignments, _user and _irUser, and nothing else. That is enough if it runs once before anything is loaded. But the tab bar calls SetUser, then GetRanking, and has a further SetUser call with a user and an irUser. By the time that later call arrives, a driver list may already be bound or on its way, and the assignments do nothing to either.

The My Team handler shows the effect most clearly. It returns as soon as myTeamResults is not null, before it looks at _irUser at all. So the cached members decide what is shown, and the current ClanId only matters while there is no cache. The team list has its own cached field, teamResults, and most likely behaves the same way on its tab.

Take a user whose ClanId is 777 who opens My Team. The handler calls GetMyTeamRanking(777) and the members are stored in myTeamResults. Then SetUser arrives with a ClanId of 888. Under the present lines the next visit to the tab finds a non-null list and returns, so the members of 777 stay on screen. If the new irUser has no ClanId at all, the result is the same, although the handler has a NoTeam state for exactly that situation. With the new lines SetUser drops the list, and the panel either requests 888 or shows NoTeam.

The driver list has no tab click that could rescue it, so SetUser has to restart it. With IracingId 100 first and 200 later, the bound list keeps 100 at the top today. Afterwards the second SetUser sees that the ids differ, puts the panel into Loading and calls GetRanking again, which then works with 200.

I want to reload only what depends on the id that changed. The driver list depends on IracingId, the team list on ClanId, and the My Team list on both, because ClanId selects the members and IracingId selects the highlighted row. So SetUser compares the two ids before it overwrites the fields. If neither differs it returns, and a repeated call with the same values costs no request. Always clearing everything would be shorter, but it would make each harmless repeat fetch the rankings again.

The comparison reads ids from the previously stored object. That works when the caller passes a new object or goes from null to a value, which is probably what happens. If the user service instead alters one shared object in place, the old and new ids would look equal, so that is worth checking in the service.

The very first SetUser also counts as a change, from nothing to an id. It must not start the driver load, because the tab bar calls GetRanking right after it. For that reason the driver path reloads only when results is not null. A side effect is that a driver load which failed and left results null is not retried by SetUser. No rows of another user are on screen in that case, and the next GetRanking call remains the way out, as it is now.

Team and My Team are loaded on demand, so after dropping their caches I start a request only if the panel is visible. When it is hidden, the empty cache makes the next click do the work. The visible case needs explicit handling because a tab that is already checked probably raises no further Checked event, and the user would have to leave and come back. I assume both panels start collapsed, which should be confirmed in the XAML; if not, the only cost is an early load.

The harder case is a request still running when SetUser is called. Each loader has a flag that its finally block clears, and a second call during that time presumably returns at once, so simply calling the loader again from SetUser would achieve nothing. Instead SetUser marks the list as outdated, and the finally block, after clearing its flag, checks the mark and starts over. The finally block is the right spot because it also covers the empty response and the exception, where Empty may be shown briefly before the reload begins.

I considered cancelling the request instead. The loaders call the service without any token in the lines I touch, and giving it one would mean changing another class for little gain. Letting the old request end and ignoring its answer keeps everything here. The price is that the new request waits for the old one, which seems acceptable for a change of user.

There is one more gap. Each loader queues its binding at Background priority and does not wait, so the finally block runs before the list reaches the control. If the reset happens in between, the queued action would still bind the old rows and switch to Data. For a user who has just lost their team this would overwrite NoTeam until the tab is next clicked, since no later load would correct it. So each loader remembers the list it built from, and the queued action binds only if the field still holds that same instance. A reset sets the field to null and a new load stores a different list, so one reference comparison covers both.

To let both the click and the reset choose between NoTeam and Loading, the lower part of the My Team handler becomes its own method. The handler keeps the panel switching and calls it only when myTeamResults is null. The rules inside do not change: no irUser or no ClanId gives NoTeam, anything else gives Loading and a request.

SetUser until now touched only fields, so it could be called from any thread. Now it can reach controls, so the refresh goes through Dispatcher.Invoke, as the loaders already do for their state changes. On the UI thread that runs immediately, which matters because the flags and caches must be settled before the caller goes on to GetRanking. The signature stays as it is and both ways the tab bar calls it keep compiling; what the caller notices is that a later call can now start requests.

Tests should pin down the sequences rather than single calls. SetUser followed by GetRanking must give exactly one driver request. A second SetUser with equal ids must give none, and one with a different IracingId must give one more. A change from ClanId 777 to no team while the My Team request is pending must end in NoTeam with the old members never bound. A change of ClanId alone must leave the driver list untouched.

@@ -41,6 +41,13 @@
         private List<TeamRanking>? teamResults;
         private List<Ranking>? myTeamResults;
         private bool isLoadingMyTeamInfo = false;
+        /// <summary>
+        /// Set by SetUser when the ids change while the matching request is still running. The
+        /// loader's finally block then throws that answer away and starts over.
+        /// </summary>
+        private bool driversOutdated = false;
+        private bool teamsOutdated = false;
+        private bool myTeamOutdated = false;
         private UserIxterel? _user;
         private UserIracing? _irUser;
 
@@ -93,12 +100,100 @@
 
         /// <summary>
         /// Without irUser the My Team tab shows NoTeam, and the team ranking is requested without a
-        /// teamId.
+        /// teamId. It may be called again later: the lists that depend on a changed id are dropped
+        /// and fetched anew, while a call with the same ids leaves them alone.
         /// </summary>
         public void SetUser(UserIxterel user, UserIracing? irUser = null)
         {
+            bool driverChanged = _user?.IracingId != user?.IracingId;
+            bool teamChanged = _irUser?.ClanId != irUser?.ClanId;
+
             _user = user;
             _irUser = irUser;
+
+            if (!driverChanged && !teamChanged) return;
+
+            Dispatcher.Invoke(() =>
+            {
+                if (driverChanged) RefreshDrivers();
+                if (teamChanged) RefreshTeams();
+                // ClanId selects the members and IracingId the highlighted row, so either change
+                // affects this list.
+                RefreshMyTeam();
+            });
+        }
+
+        private void RefreshDrivers()
+        {
+            if (isLoadingInfo)
+            {
+                driversOutdated = true;
+            }
+            // With no list there is nothing of an earlier user to replace, and the first load is
+            // left to the caller of GetRanking.
+            else if (results is not null)
+            {
+                ReloadDrivers();
+            }
+        }
+
+        private void ReloadDrivers()
+        {
+            driversOutdated = false;
+            results = null;
+            SetState(RankingState.Loading);
+            _ = GetRanking();
+        }
+
+        private void RefreshTeams()
+        {
+            if (isLoadingTeamInfo)
+            {
+                teamsOutdated = true;
+            }
+            else
+            {
+                DiscardTeams();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached teams. A hidden panel is loaded by its next click, a visible one here.
+        /// </summary>
+        private void DiscardTeams()
+        {
+            teamsOutdated = false;
+            teamResults = null;
+            if (PanelTeams.Visibility == System.Windows.Visibility.Visible)
+            {
+                SetTeamsState(RankingState.Loading);
+                _ = GetTeamRanking();
+            }
+        }
+
+        private void RefreshMyTeam()
+        {
+            if (isLoadingMyTeamInfo)
+            {
+                myTeamOutdated = true;
+            }
+            else
+            {
+                DiscardMyTeam();
+            }
+        }
+
+        /// <summary>
+        /// Same as DiscardTeams, except that the new user may have no team to load.
+        /// </summary>
+        private void DiscardMyTeam()
+        {
+            myTeamOutdated = false;
+            myTeamResults = null;
+            if (PanelMyTeam.Visibility == System.Windows.Visibility.Visible)
+            {
+                LoadMyTeam();
+            }
         }
 
         private void BtnTabDrivers_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -134,11 +229,17 @@
             PanelTeams.Visibility = System.Windows.Visibility.Collapsed;
             PanelMyTeam.Visibility = System.Windows.Visibility.Visible;
 
-            if (myTeamResults is not null)
-            {
-                return;
-            }
-
+            if (myTeamResults is null)
+            {
+                LoadMyTeam();
+            }
+        }
+
+        /// <summary>
+        /// Shows NoTeam or Loading for the current user, and starts the request in the second case.
+        /// </summary>
+        private void LoadMyTeam()
+        {
             // myTeamResults stays null here, so each later click checks the user again.
             if (_irUser is null || !_irUser.ClanId.HasValue)
             {
@@ -233,8 +334,11 @@
                 AppLogger.Log($"[RankingTab] actualizando UI con {finalList.Count} filas");
                 // Queued at Background priority without waiting, so the method returns and clears
                 // its flag before the list is bound.
+                var loadedResults = results;
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // SetUser dropped this list after the action was queued.
+                    if (!ReferenceEquals(loadedResults, results)) return;
                     // Clears the old source before the new list is assigned.
                     ListViewRanking.ItemsSource = null;
                     ListViewRanking.ItemsSource = finalList;
@@ -253,6 +357,8 @@
             {
                 // Runs on the early returns too, so a later call can load again.
                 isLoadingInfo = false;
+                // The user changed during the request, so its answer is for the earlier one.
+                if (driversOutdated) Dispatcher.Invoke(() => ReloadDrivers());
             }
 
             return;
@@ -330,8 +436,11 @@
                     teamFinalList.AddRange(teamResults);
 
                 AppLogger.Log($"[RankingTab] equipos: actualizando UI con {teamFinalList.Count} filas. Equipo encontrado: {myTeam is not null}");
+                var loadedTeams = teamResults;
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // SetUser dropped this list after the action was queued.
+                    if (!ReferenceEquals(loadedTeams, teamResults)) return;
                     ListViewTeamRanking.ItemsSource = null;
                     ListViewTeamRanking.ItemsSource = teamFinalList;
                     SetTeamsState(RankingState.Data);
@@ -346,6 +455,8 @@
             finally
             {
                 isLoadingTeamInfo = false;
+                // The team changed during the request, so its answer is for the earlier one.
+                if (teamsOutdated) Dispatcher.Invoke(() => DiscardTeams());
             }
 
             return;
@@ -404,8 +515,11 @@
                     finalList.Add(myResult);
                 }
                 finalList.AddRange(rest);
+                var loadedMembers = myTeamResults;
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // Without this check the old members could replace the NoTeam message.
+                    if (!ReferenceEquals(loadedMembers, myTeamResults)) return;
                     ListViewMyTeamRanking.ItemsSource = null;
                     ListViewMyTeamRanking.ItemsSource = finalList;
                     SetMyTeamState(MyTeamRankingState.Data);
@@ -420,6 +534,8 @@
             {
                 // Cleared on every exit path so the tab can load again after an error.
                 isLoadingMyTeamInfo = false;
+                // The user or team changed during the request, so its answer is out of date.
+                if (myTeamOutdated) Dispatcher.Invoke(() => DiscardMyTeam());
             }
         }
 
